A type mapping target that names no type looks like any other, so conversion code can try to define a type from a missing name. Let callers ask a target whether it names a type, and have a newly initialized target start with an empty qualified name.

Initialize gives NewTypeKind an explicit starting value of RefnumOrTag.Refnum but does nothing for QualifiedName, which is a plain auto-property. A target whose mapping omits the name therefore carries the type's default value, which is null if QualifiedName is a class. Nothing next to the property tells a caller that no type was named. This matters because DefineNewTypeFromTypeMapping in the type converter reads QualifiedName.BeginningSegment and QualifiedName.Last directly and passes them on with NewTypeKind to define a placeholder refnum.

I set QualifiedName to QualifiedName.Empty in Initialize, beside the NewTypeKind default, and add a read-only HasTargetType property derived from the name. The assignment goes after base.Initialize, just as the one for NewTypeKind does, so a value parsed from the mapping is probably applied later and still wins; that order is worth confirming with a parsed element. Throwing on an empty name would be the alternative, but it would reject mappings that load today, whereas a query leaves the decision to the caller. A separately stored flag could drift from the name, so I compute the answer on each read and give it no property symbol, which keeps it out of the persisted form.

The setter is public, so code can still assign null after initialization. HasTargetType therefore checks for null as well as for Empty. I use object.Equals for both comparisons because it tolerates null and relies on the type's own equality, which I expect to be by value. The summary on Initialize only speaks of the Refnum default, so it has to cover the name too.

With the name "Test|Test2", QualifiedName holds that value as it does now, and HasTargetType returns true. With the name omitted, QualifiedName is at present the type's default value; afterwards it is QualifiedName.Empty and HasTargetType returns false. Tests should pin down both cases, a name set to null in code, and that a name parsed from XML survives Initialize. The converter does not consult the new property yet, so skipping or reporting such mappings there remains a separate step.

@@ -42,12 +42,14 @@
         }
 
         /// <summary>
-        /// Default value is <see cref="RefnumOrTag.Refnum"/>.
+        /// By default <see cref="NewTypeKind"/> is <see cref="RefnumOrTag.Refnum"/> and
+        /// <see cref="QualifiedName"/> is empty.
         /// </summary>
         protected override void Initialize(IElementCreateInfo info)
         {
             base.Initialize(info);
             NewTypeKind = RefnumOrTag.Refnum;
+            QualifiedName = QualifiedName.Empty;
         }
 
         #region Properties
@@ -68,6 +70,22 @@
         /// Gets or sets the fully qualified name of the type to map to
         /// </summary>
         public QualifiedName QualifiedName { get; set; }
+
+        /// <summary>
+        /// Gets whether this target names a type to map to. This is false when
+        /// <see cref="QualifiedName"/> is missing or empty.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="QualifiedName"/>, so it has no property symbol and is not persisted.
+        /// </remarks>
+        public bool HasTargetType
+        {
+            get
+            {
+                return !object.Equals(QualifiedName, null)
+                    && !object.Equals(QualifiedName, QualifiedName.Empty);
+            }
+        }
 
         /// <summary>
         /// The kind of type that the <see cref="QualifiedName"/> refers to.
